A component type request that misses on its full names always falls back to looser matching. It ends by accepting any type with the right short name from an assembly with the right simple name, even under another full assembly name. Callers who need an exact type get a near match and no sign of it. Let a request state, when it is created, how loose a match it accepts, and let that choice be read back. A request whose accepted levels find nothing resolves to null. An unknown level is refused at construction. Requests that state nothing must resolve exactly as today.

The ComponentType getter looks for the requested type in three stages. The first wants the full assembly name and the full type name, the second keeps the full assembly name but settles for the short type name, and the third settles for the simple assembly name as well. Nothing stands between the stages: when one loop ends without a match, the next begins. The only null a caller can get comes after all three have failed.

That suits a caller who wants something workable, but not one who wants precisely what was asked for. The constructor takes a category, four names and a version, and none of them says how far the search may drift. The result is a plain IFactoryComponentType, so a fallback hit looks just like an exact one unless the caller compares the names again afterwards.

Take a request for assembly "Shapes, V2", simple name "Shapes", type "Shapes.Circle", short name "Circle". Suppose the only registered candidate is Shapes.Circle in "Shapes, V1", whose simple name is also "Shapes". Today the first two stages reject it on the assembly name and the third returns it. With the limit set to either of the two tighter levels, the getter returns null before the third loop starts. With no limit given, the V1 type still comes back.

A second input separates the two tighter levels. Let "Shapes, V2" hold only Shapes.Legacy.Circle, with the short name "Circle". The present code misses in the first stage and returns that type in the second. Under the strictest level the answer becomes null, because the full type name differs. Under the middle level the type is still returned, because its full assembly name is right and its short name fits. So two settings would not be enough: the caller needs a choice of three.

That rules out a simple boolean for exact matching. It would fold the second and third stages into one decision, although accepting a renamed namespace and accepting another registered assembly are different concessions. Two booleans would allow a combination that makes no sense, with the third stage on and the second off. An ordered enumeration with one value per stage fits what the getter already does, and each value means this stage and every stricter one.

Another option is to leave the search alone and report which stage produced the hit. That would let callers throw away a loose result, but each would have to remember to do so, and code that merely reads ComponentType would carry on with the near match. Stating the limit in the request keeps the decision with whoever knows the requirement, and ComponentType stays the single place where it is applied.

I put the limit in a second public constructor with one extra argument at the end. The existing six-argument constructor keeps its signature and delegates to the new one with the loosest level, so existing source and already compiled callers still bind to it. An optional parameter on the one constructor would look tidier, but it changes the compiled signature, and assemblies built against the old one would fail until they were rebuilt. Delegating also keeps the name checks in one body instead of two.

The enumeration values run from strict to loose, starting at zero. That order lets the getter ask a simple question before the second and third loops: is the accepted level stricter than the one this loop stands for? If so it returns null at once. The first loop needs no test, since every level includes it. It also means the zero value is the strictest, so the six-argument constructor has to name the loosest level explicitly.

C# lets any integer be cast to an enumeration, so the new constructor should check what it gets. Without a check, a value of 7 would quietly act like the loosest level and -1 like the strictest. I test it with Enum.IsDefined and throw an ArgumentException in the same formatted style as the neighbouring checks, naming the real parameter. The check comes after the name checks, so a request that is wrong in both ways still fails on its name first.

The chosen level also gets a read-only property, so code holding a request can explain a null result or build a similar request. I keep it on the class and do not extend IFactoryComponentTypeCreateInformation, because a new interface member would break any other implementation. The property is virtual in keeping with the style here, while the getter consults the field, just as its loops compare against the name fields. An override would therefore change what is reported but not how the search runs.

Two comments need attention. The header says resolution goes through three passes, which stops being true for every request, so it should say up to three and mention the limit. The summary on ComponentType explains the passes with the Shapes example; the example still holds, but it needs a sentence saying that some passes may be ruled out. What remains to be checked is whatever consumes ComponentType: it probably copes with null already, since null is a possible answer today, but strict requests will produce it more often.

Tests should pin the two Shapes cases at all three levels, plus an exact registration that every level finds. One case should build the same request through the six-argument constructor and expect both the third-stage hit and the loosest level from the property. Another should register an exact type after a looser candidate and expect the exact one, to show that the limit does not disturb the order of preference. The last should cast an undefined number to the enumeration and expect an ArgumentException from the constructor rather than a surprise at lookup.

@@ -1,15 +1,37 @@
 /*
  * Describes a requested component type by category and version (held by the base class), plus full
  * and simple assembly names and full and simple type names. All four names must be non-empty.
- * ComponentType resolves the request against the inherited ComponentTypes collection in three
- * passes, each looser than the one before, and returns the first match of the earliest pass that
- * finds one, or null.
+ * ComponentType resolves the request against the inherited ComponentTypes collection in up to
+ * three passes, each looser than the one before, and returns the first match of the earliest pass
+ * that finds one, or null. A request can name the loosest pass it accepts; unless it does, all
+ * three passes are available.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PRIROLOR.Platform.Utility
 {
+    /// <summary>
+    /// How loosely a registered type may match a requested one. The values are ordered from strict
+    /// to loose, and each value includes all stricter ones.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FactoryComponentTypeMatch
+    {
+        /// <summary>
+        /// The full assembly name and the full type name must both match.
+        /// </summary>
+        FullNames = 0,
+        /// <summary>
+        /// The full assembly name must match, the simple type name is sufficient.
+        /// </summary>
+        FullAssemblyName = 1,
+        /// <summary>
+        /// The simple assembly name and the simple type name are sufficient.
+        /// </summary>
+        SimpleNames = 2
+    }
+
     [ComVisible(false)]
     public class FactoryComponentTypeCreateInformation : FactoryComponentCategoryCreateInformation,
                                                                 IFactoryComponentTypeCreateInformation
@@ -30,8 +52,23 @@
         /// Matched against the registered type's full TypeName in the first pass only.
         /// </summary>
         private string m_typeName;
+        /// <summary>
+        /// The loosest kind of match that ComponentType may return.
+        /// </summary>
+        private FactoryComponentTypeMatch m_loosestMatch;
 
-        public FactoryComponentTypeCreateInformation(string categoryName, string assemblySimpleName, string assemblyName, string typeSimpleName, string typeName, Version version) : base(categoryName, version)
+        /// <summary>
+        /// Creates a request that accepts every kind of match, down to simple names only.
+        /// </summary>
+        public FactoryComponentTypeCreateInformation(string categoryName, string assemblySimpleName, string assemblyName, string typeSimpleName, string typeName, Version version)
+            : this(categoryName, assemblySimpleName, assemblyName, typeSimpleName, typeName, version, FactoryComponentTypeMatch.SimpleNames)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that accepts no match looser than loosestMatch.
+        /// </summary>
+        public FactoryComponentTypeCreateInformation(string categoryName, string assemblySimpleName, string assemblyName, string typeSimpleName, string typeName, Version version, FactoryComponentTypeMatch loosestMatch) : base(categoryName, version)
         {
             if (String.IsNullOrEmpty(assemblySimpleName))
                 throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -49,10 +86,23 @@
                 throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                             "{0} - The typeName must not be 'null'", "FactoryComponentTypeCreateInformation constructor"), "name");
 
+            if (!Enum.IsDefined(typeof(FactoryComponentTypeMatch), loosestMatch))
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} - The loosestMatch must be a defined value", "FactoryComponentTypeCreateInformation constructor"), "loosestMatch");
+
             m_assemblySimpleName = assemblySimpleName;
             m_assemblyName = assemblyName;
             m_typeSimpleName = typeSimpleName;
             m_typeName = typeName;
+            m_loosestMatch = loosestMatch;
+        }
+
+        /// <summary>
+        /// The loosest kind of match this request accepts.
+        /// </summary>
+        public virtual FactoryComponentTypeMatch LoosestMatch
+        {
+            get { return m_loosestMatch; }
         }
 
         #region IFactoryComponentTypeCreateInformation    Members
@@ -71,7 +121,8 @@
         /// Example for a request from assembly "Shapes, V2" for type "Shapes.Circle" with simple
         /// name "Circle". Pass one needs both full names to match. Pass two accepts any type named
         /// "Circle" in that assembly. Pass three accepts any "Circle" whose assembly's simple name
-        /// matches, even one registered under a different full assembly name.
+        /// matches, even one registered under a different full assembly name. Passes looser than the
+        /// request accepts do not run, and the result is null if the remaining ones find nothing.
         /// </summary>
         public virtual IFactoryComponentType    ComponentType
         {
@@ -91,6 +142,9 @@
                         return CompTypeLoop;
                 }
 
+                if ( m_loosestMatch < FactoryComponentTypeMatch.FullAssemblyName )
+                    return null;
+
                 // Try for type with on full name for assembly AND simple type name
                 foreach ( IFactoryComponentType CompTypeLoop in Source )
                 {
@@ -99,6 +153,9 @@
                     if ( CompTypeLoop.Name == m_typeSimpleName )
                         return CompTypeLoop;
                 }
+
+                if ( m_loosestMatch < FactoryComponentTypeMatch.SimpleNames )
+                    return null;
 
                 // Try for type with on simple name for assembly AND type name
                 foreach ( IFactoryComponentType CompTypeLoop in Source )
